When an interaction container is pasted, a pasted activation or message link can still name an entity that was not part of the copy. Its predecessor or branching anchor then keeps pointing at the original, so the new interaction stays tied to something outside itself.

Code that registers the paste performer should be able to opt in to having such references emptied. References that do have a copy must still lead to that copy, including when containers are pasted inside one another. Without opting in, paste results stay exactly as they are today.

The paste performer fills a new container through PasteChildren and then calls recoverUintypeProperties, which maps the stored UINs of the originals to those of the copies. For an activation it asks the buffer for the new ID of the entity named by @PredecessorUin, looks that ID up in the model, and writes the copy's UIN only if the lookup yields an entity. If it yields nothing, the null check simply falls through and the stored value remains. @branchingAnchorUid on message links sits behind the same kind of check.

That fall-through is where the gap lies. Take a pasted activation with ID 90, copied from 12, whose stored predecessor has ID 40 and lies outside the copied container. The buffer has no entry for 40, so it presumably returns a negative ID, the model lookup gives null, and activation 90 goes on naming entity 40. The pasted interaction then depends on something in the place it was copied from.

Leaving the value alone is not plainly wrong, since somebody may want the copy to keep its tie to the shared original. The registration passes a plain new InteractionContainerPastePerformer() for the "Interaction Container" metaclass, and it has to go on getting today's results. So I make this a choice on the performer: a boolean property, ClearUncopiedReferences, which starts as false. The parameterless construction still compiles and behaves as before, and whoever registers the performer can set the property first.

With the option on, the example changes in one respect. The lookup for 40 still gives null, the new else branch runs, and @PredecessorUin on activation 90 is set to null. With the option off, clearOutsideReference returns at its first check and the value still names 40. If 40 had been copied as 95, both settings would write the UIN of 95, because the rewriting branch itself is unchanged.

I put the decision in the else of the existing check and not in a separate pass afterwards. At that point the code has just established that no copy could be found, which is exactly the fact I need. A later pass would have to repeat the buffer lookup and would see values that have already been rewritten, so it would have to work out again which of them are good. One helper serves both properties, so the two branches cannot drift apart in what they treat as outside.

Nested containers need care. The performer is registered as a single instance, so when a container holds another one, PasteChildren probably comes back into Copy on the same object. The inner call then does its walk before the outer PasteChildren has finished. If an inner activation names outer activation 15 and that one is pasted only later, as 95, clearing during the inner walk would destroy a reference that the outer walk could still map correctly.

To handle that I count the PasteChildren calls in progress in activePastes and, when clearing is requested, run the walk only once the count is back at zero. The outermost walk recurses into every child, so it reaches the inner activations too, and by then 15 maps to 95. With the option off the inner walk still runs as it does now, which keeps the default path the same instead of merely equivalent. The decrement sits in a finally block, because the instance outlives a single paste and a failed one must not leave the count raised and suppress every later walk.

There is a second way to lose a good value. If something in the child paste has already pointed a property at a copy, the buffer is asked for the copy of a copy and finds none. Today that is harmless, since the value just stays. With clearing it would be erased. So the helper resolves the stored UIN again and leaves it alone when the target is the pasted container or anything below it. That is why the walk now carries the container along through its recursion.

The containment test goes down from the container through childEntities and compares IDs. Climbing from the target through its parents would be cheaper, but childEntities is already what this code uses to move through entities. The downward search runs only when the option is on and no copy was found, so an ordinary paste pays nothing for it.

A UIN that the model cannot resolve at all is left as it is, with either setting, because the clearing branch lies inside the check that the named entity was found. Such a value ties the copy to nothing that exists, and the request is about entities outside the paste. If two containers are pasted one after the other and the first refers into the second, the second has no copy yet when the first is walked. With the option on, that reference is emptied; today it stays on the original. I accept that for an opt-in setting, and the property's summary says that the decision is taken when the outermost container is done.

Clearing passes null to setPropertyValue. I expect that to remove the property, but this still has to be checked against the OpenAPI, since a different convention would call for a different argument. A VetoException is swallowed, as in the rewriting branches, so a refused change leaves the old value in place and does not abort the paste.

Tests should pin down the default first: an outside predecessor survives unchanged. With the option set, an outside predecessor and an outside branching anchor both become empty, while references within the container name the copies. A nested container whose activation refers to an outer activation pasted after it must end up naming the outer copy. Finally, a paste that throws inside PasteChildren should not keep the next one from being walked.

@@ -3,7 +3,8 @@
  * pasting the source's children into it. The clipboard buffer holds the old-to-new ID map that all
  * steps share. Afterwards, recoverUintypeProperties walks the new subtree. It rewrites
  * @PredecessorUin on activations and @branchingAnchorUid on message links so they name the copied
- * entities instead of the originals.
+ * entities instead of the originals. A reference to an entity that was not copied keeps naming the
+ * original, unless ClearUncopiedReferences is set.
  */
 using System;
 using Elrevia.Together.OpenAPI3.Model.Elements;
@@ -18,6 +19,23 @@
 {
     public class InteractionContainerPastePerformer : DMPasteNodePerformer
     {
+        private bool clearUncopiedReferences = false;
+
+        // Number of PasteChildren calls in progress. It is above zero while a nested container is
+        // being pasted as part of an outer one.
+        private int activePastes = 0;
+
+        /// <summary>
+        /// When true, a predecessor or branching anchor that names an entity outside the pasted
+        /// container and without a copy is cleared once the outermost container is pasted.
+        /// When false (the default), it keeps naming the original.
+        /// </summary>
+        public bool ClearUncopiedReferences
+        {
+            get { return clearUncopiedReferences; }
+            set { clearUncopiedReferences = value; }
+        }
+
         protected override Elrevia.Together.OpenAPI3.Model.Elements.Element Copy(
 
            OpenAPI3.Model.Elements.Element element, OpenAPI3.Model.Elements.Entity refContainer,
@@ -48,10 +66,21 @@
                         if (ProcessMainPropertiesImmediately)
                             CopyMainProperties(newEntity, refEntity);
 
-                        PasteChildren(refEntity, newEntity, null, null, buffer, template);
+                        activePastes++;
+                        try
+                        {
+                            PasteChildren(refEntity, newEntity, null, null, buffer, template);
+                        }
+                        finally
+                        {
+                            activePastes--;
+                        }
                         // Must run after PasteChildren, because the rewrite looks up each
                         // referenced entity's new ID in the buffer that the child paste filled.
-                        recoverUintypeProperties(newEntity, buffer);
+                        // When clearing, a nested container leaves the walk to the outermost one,
+                        // since entities it refers to may not have been copied yet.
+                        if (!clearUncopiedReferences || activePastes == 0)
+                            recoverUintypeProperties(newEntity, newEntity, buffer);
                     }
                 }
             }
@@ -60,9 +89,10 @@
 
         /// <summary>
         /// Recurses into every child at every depth, whatever its metaclass. Only Activation and
-        /// Message Link entities have a property rewritten.
+        /// Message Link entities have a property rewritten or cleared. 'container' is the pasted
+        /// container at which the walk started.
         /// </summary>
-        private void recoverUintypeProperties(Entity newEntity, IClipboardBuffer buffer)
+        private void recoverUintypeProperties(Entity newEntity, Entity container, IClipboardBuffer buffer)
         {
             EntityEnumeration iter = newEntity.childEntities();
             while (iter.hasMoreElements())
@@ -87,6 +117,8 @@
                         }
                         catch (VetoException vetoException)
                         { }
+                        else
+                            clearOutsideReference(activation, "@PredecessorUin", container);
                     }
                 }
                 else if ("Message Link".Equals(MetaClass))
@@ -105,10 +137,44 @@
                         }
                         catch (VetoException vetoException)
                         { }
+                        else
+                            clearOutsideReference(activation, "@branchingAnchorUid", container);
                     }
                 }
-                recoverUintypeProperties(activation, buffer);
+                recoverUintypeProperties(activation, container, buffer);
             }
+        }
+
+        /// <summary>
+        /// Clears a reference for which no copy was found, if ClearUncopiedReferences is set.
+        /// A reference that already names something in the pasted container is kept.
+        /// </summary>
+        private void clearOutsideReference(Entity entity, string propertyName, Entity container)
+        {
+            if (!clearUncopiedReferences)
+                return;
+            Entity target = entity.getModel().findElement(entity.getPropertyValue(propertyName)) as Entity;
+            if (target == null || containsEntity(container, target.getUniqueName().getID()))
+                return;
+            try
+            {
+                entity.setPropertyValue(propertyName, null);
+            }
+            catch (VetoException vetoException)
+            { }
+        }
+
+        private bool containsEntity(Entity container, int id)
+        {
+            if (container.getUniqueName().getID() == id)
+                return true;
+            EntityEnumeration iter = container.childEntities();
+            while (iter.hasMoreElements())
+            {
+                if (containsEntity(iter.next(), id))
+                    return true;
+            }
+            return false;
         }
     }
 }
